A portal that has been added to the portal system stays there for good: the class offers a way in but no way out. Gameplay that wants a portal gone, for example one that closes after use, has nothing to call. Please let callers take a portal out again and learn whether it was there. It must work from inside a portal's own update as well, without skipping or repeating any other portal in that pass. A portal listed more than once should go completely. Removal during drawing need not be supported, and adding portals should behave as today.

The system holds its portals in a protected list and exposes Add, but nothing public in the opposite direction. A caller that wants a portal to stop being updated and drawn cannot say so. Only a subclass could reach the list, and it would meet a trap in the update pass, so the class itself should offer the operation and make it safe.

The trap is in how Update walks the list. It reads the count into a local before the loop, which deliberately keeps portals added mid-pass out of the current pass, as its comment says. That same local becomes wrong the moment the list shrinks. Portals are the objects most likely to ask for their own removal, and they would do so from their Update, which is exactly when the stale count matters.

Take three portals A, B and C, and let A be taken out of the list during its own update. Under the present loop the count stays 3 while the list becomes B, C. The index goes on to 1, which is now C, so B is skipped; then index 2 is read from a list of two and throws an ArgumentOutOfRangeException. With the new code the end drops to 2 and the index goes from 0 to -1, the loop increment brings it back to 0, and B and then C are updated once each.

I considered queueing removals and applying them after the pass. That leaves a portal in the list after the caller has been told it is gone, so EntitiesCount would still include it, and a save taken in between would probably write it out. Adding a portal back while its removal is queued would need a rule of its own too. Removing at once and correcting the running pass avoids all of this. Walking the list backwards would also survive a portal removing itself, but it would reverse the update order, which I don't want to change.

So the loop position and the end of the pass move from locals into two private fields, and Detach adjusts them. An entry below the end shortens the pass by one; if it is also at or before the current index, the index steps back too. An entry at or beyond the end was added during this pass and is not due in it, so neither field moves. Once the loop finishes, the end returns to 0, which means a removal outside the pass touches only the list. Since each Update sets both fields afresh, a pass cut short by an exception does not disturb the next one.

Duplicates need a decision, because the list may hold the same portal twice and then draws it twice. Removing only one entry would leave a portal its caller believes is gone, so Detach clears every entry. It scans from the back so that removals do not shift entries still to be checked. With A, B, A and the first A detaching itself, the last entry goes first and the end becomes 2, then the first goes and the end becomes 1 with the index at -1; B is still updated once. The return value is true if anything was removed and false otherwise.

The draw passes are left alone. A removal from inside one would still upset it, but drawing should not change the set of portals, so the method's comment rules it out. Detach also changes only this list. A portal probably owns a physics body and may be referenced elsewhere, and dealing with those stays with the caller; the comment says that as well. The system is created with a parameterless constructor and is registered with the Lua bindings by type, and neither depends on anything I am changing.

Tests should pin down a portal detaching itself at the start, middle and end of the list, one detaching an earlier and a later neighbour, and the duplicate case above, counting updates per portal each time. A further test should add a portal in the same pass as a removal and check that the newcomer waits for the next pass. Detaching an unknown portal should return false and leave the list unchanged.

@@ -2,7 +2,8 @@
  * Keeps every Portal in one list and forwards the update, level background, second custom
  * foreground and additive passes to each one in list order. The constructor registers the system
  * for exactly those four layers, and the foreground slot uses its own PORTAL_FOREGROUND order. The
- * nested Data class saves the list as references.
+ * nested Data class saves the list as references. Detach takes a portal out of the list again and
+ * may be called while the update pass is running.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -29,11 +30,43 @@
         protected readonly List<Portal> entities = new List<Portal>();
         protected override int EntitiesCount => entities.Count;
 
+        /// <summary>
+        /// Position and end of the running update pass. They are fields so that Detach can correct
+        /// them; updateEnd is 0 while no pass is running.
+        /// </summary>
+        private int updateIndex;
+        private int updateEnd;
+
         public override void Add(Portal obj)
         {
             entities.Add(obj);
         }
 
+
+        /// <summary>
+        /// Takes every entry of the portal out of the list at once and returns whether there was
+        /// any. Safe to call from a portal's Update, but not from one of the draw passes. Only the
+        /// list is changed; whatever else the portal owns is left to the caller.
+        /// </summary>
+        public bool Detach(Portal obj)
+        {
+            bool found = false;
+            for (int i = entities.Count - 1; i >= 0; i--)
+            {
+                if (entities[i] != obj) continue;
+
+                entities.RemoveAt(i);
+                found = true;
+
+                // Entries at or past updateEnd do not belong to the running pass.
+                if (i < updateEnd)
+                {
+                    updateEnd--;
+                    if (i <= updateIndex) updateIndex--;
+                }
+            }
+            return found;
+        }
 
         public PortalSystem() : base(ObjectTypeOrder.PORTAL) {
             SetLayer(ObjectLayers.UPDATE, ObjectTypeOrder.PORTAL);
@@ -49,11 +82,14 @@
         public override void Update()
         {
             // The count is read once before the loop, so portals added during a pass are only
-            // visited in the next one.
-            for (int i = 0, c = entities.Count; i < c; i++)
+            // visited in the next one. Detach moves both fields back when it shortens the list, so
+            // the remaining portals are still visited exactly once.
+            updateEnd = entities.Count;
+            for (updateIndex = 0; updateIndex < updateEnd; updateIndex++)
             {
-                entities[i].Update();
+                entities[updateIndex].Update();
             }
+            updateEnd = 0;
         }
 
         public override void DrawLevelBackground(BatchManager batches) {
